A user's role on a project site can carry an expiration date, but the entity only hands back the raw nullable value. Anyone who wants to know whether an assignment has run out must write the comparison themselves and settle what a missing date and the exact expiry moment mean. Let a loaded assignment say whether it has expired at a moment the caller supplies, and let database queries select either the unexpired or the expired assignments under the same rule. No date means it never expires; reaching the date counts as expired. Existing members and the column mapping stay unchanged.

The entity maps ExpirationDate as a nullable datetime column, and the property's comment says only that it gets and sets the value. Nothing there says what a null means or whether the stored moment itself still belongs to the valid period. The type carries the data for a rule but not the rule, so each place that cares about expiry has to make up its own version.

The null case is where a hand-written comparison most easily goes wrong. Take a row whose ExpirationDate is null and a moment of 1 July 2012. With only the raw property, the natural expression role.ExpirationDate > moment is a lifted comparison and gives false, so an open-ended assignment looks as if it had run out. Turning the test round to role.ExpirationDate <= moment also gives false, so the two obvious tests for "still running" and "expired" disagree about the same row. With the new members, IsExpiredAt returns false for it, NotExpiredAt matches it and ExpiredAt does not.

The boundary needs a decision as well. I treat the stored date as the first moment at which the assignment is no longer valid. For an ExpirationDate of 30 June 2012 at 00:00, IsExpiredAt gives false for 29 June at 23:59 and true for 30 June at 00:00. If dates are entered as plain days meant to include the whole day, this ends them a day earlier than the person typing them expects. How they are entered still has to be checked, but the property comment now states the rule openly, so nobody has to guess it from the code.

An instance method alone does not cover the need. This is a LINQ to SQL entity, and a query that calls an ordinary method such as IsExpiredAt on a row inside its Where clause cannot be translated into SQL. Callers would have to load every assignment and filter in memory, or go back to writing the comparison by hand. That is why I also want the rule in a form the query provider can read, namely an Expression over the entity. It costs one import, System.Linq.Expressions, which is part of the standard library.

I provide two filters rather than one. Negating an existing expression is clumsy for a caller, since it means rebuilding the tree around the same parameter, and both directions have an obvious use: showing the assignments that still apply, and finding the ones that have lapsed. NotExpiredAt spells out the null test and joins it to a strict greater-than. ExpiredAt needs only the less-than-or-equal comparison, because a null fails it both in C# and in a SQL Where clause. Every row therefore matches exactly one of the two for a given moment.

The moment is a parameter, not a clock read inside the entity. The datetime column stores no time zone, and comparing DateTime values in .NET ignores their Kind, so the entity cannot tell whether local or universal time was stored. The caller has to pass a moment on the same footing as the stored dates, and the comment on IsExpiredAt says so. Passing it in also lets one request use a single moment for all its rows, and it makes the behaviour easy to test.

I considered a computed IsExpired property and rejected it. Its answer would change as time passes without any setter running, so anything bound to it would quietly go stale. A method that takes the moment makes no such promise. None of the new members carries a Column attribute, so LINQ to SQL does not treat them as columns and the table mapping stays as it is.

There is one small difference between the two forms. The SQL datetime type keeps time only to about three milliseconds, whereas a DateTime in memory is finer. A moment within a few milliseconds of the stored date could therefore be judged differently by the database and by IsExpiredAt. I accept that, since rounding inside the entity would make the rule harder to explain for no practical gain.

The tests should pin the rule at its edges: a null date, a moment just before the date, one exactly equal to it and one just after. Each case should go through IsExpiredAt and through both filters compiled to delegates, asserting that ExpiredAt agrees with IsExpiredAt and that NotExpiredAt is its opposite. That guards against someone later changing one comparison and forgetting the others.

One further check belongs against a real database or the generated command text: that NotExpiredAt is translated with its null test and sends the moment as a parameter. I expect this to work, because the expressions use only the mapped ExpirationDate property, a null comparison and ordinary date comparisons. The opening comment of the file gains a short mention of the new members, so a reader learns there that the class holds more than the column mapping.

@@ -4,11 +4,14 @@
  * LastUpdateDate. Every setter raises OnPropertyChanging before the assignment and
  * OnPropertyChanged after it, and only when the value actually differs. The nested ClassMetadata
  * singleton exposes one PropertyMetadata per column and is reached through the Metadata property.
+ * The class also holds the expiry rule of an assignment: IsExpiredAt applies it to a loaded row,
+ * while NotExpiredAt and ExpiredAt offer it as filters that LINQ to SQL can translate.
  */
 using System;
 using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Business.Core;
 
@@ -160,7 +163,9 @@
 		}
 
 		///<summary>
-		/// Gets/Sets the ExpirationDate property.
+		/// Gets/Sets the ExpirationDate property. A null value means that the assignment never
+		/// expires. Otherwise the date is the first moment at which the assignment is no longer
+		/// valid.
 		///</summary>
 		[Column(Name="ExpirationDate", Storage="_expirationDate", DbType="datetime")]
 		public Nullable<System.DateTime> ExpirationDate
@@ -182,6 +187,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this assignment has expired at the given moment. The moment must be on the
+		/// same time basis (local or UTC) as the stored dates, since the column keeps no time zone.
+		/// </summary>
+		/// <param name="moment">The moment to compare the ExpirationDate with.</param>
+		/// <returns>
+		/// true if there is an ExpirationDate and the moment has reached it; otherwise false.
+		/// </returns>
+		public bool IsExpiredAt(System.DateTime moment)
+		{
+			// NotExpiredAt and ExpiredAt state the same rule for queries; keep the three in step.
+			return this._expirationDate.HasValue && this._expirationDate.Value <= moment;
+		}
+
 		///<summary>
 		/// Gets/Sets the LastUpdateDate property.
 		///</summary>
@@ -203,6 +222,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a query filter for the assignments that have not expired at the given moment,
+		/// including those without an ExpirationDate.
+		/// </summary>
+		/// <param name="moment">The moment to compare the ExpirationDate with.</param>
+		/// <returns>An expression to pass to Where on a LINQ to SQL query.</returns>
+		public static Expression<Func<UserProjectSiteRole, bool>> NotExpiredAt(System.DateTime moment)
+		{
+			// The null test is needed because a null date fails every ordering comparison.
+			return role => role.ExpirationDate == null || role.ExpirationDate > moment;
+		}
+
+		/// <summary>
+		/// Builds a query filter for the assignments that have expired at the given moment.
+		/// Those without an ExpirationDate never match.
+		/// </summary>
+		/// <param name="moment">The moment to compare the ExpirationDate with.</param>
+		/// <returns>An expression to pass to Where on a LINQ to SQL query.</returns>
+		public static Expression<Func<UserProjectSiteRole, bool>> ExpiredAt(System.DateTime moment)
+		{
+			return role => role.ExpirationDate <= moment;
+		}
+
 		public override System.Type GetEntityType()
 		{
 			return _type;
